When the system popup opens, none of its buttons has focus, so a player on keyboard or gamepad cannot confirm anything until they have moved the selection there themselves. Whoever shows a popup should be able to say which of its buttons starts out selected, for example the safe answer in a yes/no question. Popups that state no preference should behave as they do today.

A showing of the popup is described by SystemPopupContext, which carries a title key, a message key, a callback and the array of button keys. None of these says that one button is preferred over the others. On the building side, each button that has a Button component is put in the result and given a click listener, its label, if it has one, is given the key, and that is all that happens to it. Focus is never touched, so whatever the event system had selected before the popup appeared is probably still selected afterwards, and a submit press goes there or nowhere.

The preference belongs in the context, because only the caller knows which answer is the sensible one. I considered always selecting the first button, which needs no new data, but that changes every existing popup and would put focus on a destructive answer whenever it happens to be listed first. I also considered an index into ButtonKeys. The key is better: it already identifies a button to the callback, and it survives a reordering of the array. The existing four-argument constructor stays as it is, and a second one takes the extra key and chains to the first, so current calls compile and leave DefaultButtonKey null.

For the selection itself, Button inherits Select from Selectable, so the UI library already in use covers it. The natural moment is right after the click listener is attached, since buttonKey and button are both at hand there. Select does nothing if there is no current event system or if a selection change is already in progress, so a scene without one needs no extra handling. One thing still to be checked in the running game is that the popup's objects are active by the time the buttons are built, so that the highlight shows at once.

Take button keys "YES" and "NO". Today both buttons get a listener and neither is selected. With "NO" as the default key, "YES" fails the comparison, "NO" matches and receives focus, and a submit press then clicks it and reports "NO". With the four-argument constructor DefaultButtonKey is null, the condition is false for both, and the outcome is the same as now. If the same key is listed twice, the later button ends up focused, which is harmless because both report the same string.

A default key that matches no button, say "CANCEL" with those two, selects nothing and the popup opens as it does today. I accept that silence, because the popup is still fully usable, and I state it in the field's comment. A test should pin down three cases: a matching key makes that button the event system's selected object, a null key leaves the earlier selection alone, and an unmatched key does the same. It should also confirm that focusing a button does not by itself raise the callback.

@@ -24,12 +24,28 @@
             public UnityAction<string> Callback;
             public string[] ButtonKeys;
 
+            /// <summary>
+            /// The entry of ButtonKeys whose button has focus when the popup opens, so that it can
+            /// be confirmed by keyboard or gamepad. If it is null or matches no button, the popup
+            /// leaves the current selection alone.
+            /// </summary>
+            public string DefaultButtonKey;
+
             public SystemPopupContext(string titleKey, string messageKey, UnityAction<string> callback, string[] buttonKeys)
             {
                 TitleKey   = titleKey;
                 MessageKey = messageKey;
                 Callback   = callback;
                 ButtonKeys = buttonKeys;
+            }
+
+            /// <summary>
+            /// Same as the shorter constructor, but also names the button that starts out selected.
+            /// </summary>
+            public SystemPopupContext(string titleKey, string messageKey, UnityAction<string> callback, string[] buttonKeys, string defaultButtonKey)
+                : this(titleKey, messageKey, callback, buttonKeys)
+            {
+                DefaultButtonKey = defaultButtonKey;
             }
         }
 
@@ -121,6 +137,13 @@
                     // The lambda captures buttonKey, which is declared inside the loop, so each
                     // button reports its own key.
                     button.onClick.AddListener(() => OnButtonClicked(buttonKey));
+
+                    // Selecting only moves the focus; the button still has to be submitted or
+                    // clicked before the callback hears of it.
+                    if (context.DefaultButtonKey != null && buttonKey == context.DefaultButtonKey)
+                    {
+                        button.Select();
+                    }
                 }
 
                 var labelText = iconInstance.GetComponentInChildren<LocalizedText>();
